When something goes wrong inside a dialog window, the player can be left stuck. If stopping the tweens throws on skip, the dialog never finishes. If the click sound throws, no click advances it, and if the next frame fails to start, the dialog is left half way. A failed job cancel on destroy also leaves the click listener attached. Skip should always get the player out, a broken sound should not block clicks, a frame that cannot start should end the dialog, and teardown should complete. Each of these failures should be logged, not passed on, saying what the window was doing and on which frame.

The window runs several steps in a row in three handlers, and in each one an exception from an earlier step silently costs a later, more important one. In the skip handler `destroyTweens()` comes directly before `currentDialog.finish()`. In the click handler `playSound` comes before `cancelJob()` and `startNextFrame()`. In the destroy handler the job cancel comes before `unlisten()`. None of them has a try block, so the order of the calls decides what survives a failure.

The skip case is the worst of them. `destroyTweens` is virtual and `RescueTeamDialogWindow` overrides it, so what runs there is subclass code working on whatever tweens happen to exist at that moment. If it throws, `finish()` is not reached. The dialog is still not finished, so the next press passes the same guard and probably hits the same exception again. The one control meant to get the player out is the one that stops working.

The click case has two separate problems. A click sound is decoration, yet a throw from `playSound` means the dialog does not advance, and every further click starts with the same call. Then, once `cancelJob()` has run and `startNextFrame()` throws, the dialog has lost its pending job and has no properly started frame. Another click may or may not help, depending on whether `canStartNextFrame()` still holds after a half-started frame. `Dialog` calls `initialize` on this window with a frame, so an error in a subclass's frame setup probably surfaces exactly here.

Simply reordering the calls is tempting, but it does not fit. Tweens are meant to be stopped before the dialog is finished, as the comment in the skip handler says, and the pending job has to go before the next frame starts. A try/finally would keep the order, but the exception would still leave the handler without any word about which step or frame it came from. So I want one small private helper that runs a named step, reports a failure and tells the caller whether the step succeeded. Each handler can then decide what a failure means for it.

The helper, `runDialogStep`, takes the step's description, the dialog and a `VoidAction`, the delegate type this class already uses for the scheduled job. It reads the frame before running the action, because `startNextFrame()` probably moves the counter and a number read afterwards could name the wrong frame. On failure it passes `Debug.LogException` an `InvalidOperationException` that carries the message, with the caught exception as its inner one. That keeps the context and the original stack trace in a single log entry, and `UnityEngine` is already imported. `Exception` and `InvalidOperationException` need `using System;`.

For a frame that fails to start, I end the dialog instead of only logging. Retrying risks repeating the same error on every click, and jumping over the frame would need knowledge of `Dialog` that this class does not have. Ending goes through `finishDialog`, which the skip button uses too: it stops the tweens as a guarded step and then calls `finish()`. A half-built frame may well have tweens running, so recovery should clean them up just as a skip does. A dialog that throws during its own ending must not be ended twice, hence the check on `myIsFinished`. Whether `finish()` sets that flag before calling anything else still has to be checked.

The click handler should also hold on to the dialog it began with. `Dialog` passes itself to `setCurrentDialog`, so `currentDialog` could be a different object by the time `startNextFrame()` throws. A local variable makes sure that recovery finishes the dialog that failed and not its successor. `finish()` itself stays unguarded: if it throws there is no better fallback, and swallowing that would claim the player is out when that may not be true.

On destroy, a failed cancel currently leaves the listener attached to a window that is going away. Running the cancel as a guarded step lets `unlisten()` follow. A window can be destroyed after its dialog has been set back to null, so the helper accepts null there and writes "no dialog" in place of a frame. It does call `getCurrentFrame()` outside the try, so it is worth confirming that this is a plain read on a finished dialog as well.

Take a `RescueTeamDialogWindow` on frame 2 where the player presses skip and `destroyTweens()` throws a `NullReferenceException`. Under the present lines the exception leaves the handler and `finish()` is never called. Under the new ones the log says "RescueTeamDialogWindow failed while stopping the tweens (frame 2)", with the null reference as the inner exception, and then `finish()` runs.

Now take a left click on frame 1 where `startNextFrame()` throws. Today the sound has played, the job is cancelled and the exception escapes, with the dialog still unfinished. With the new handling the log reads "failed while starting the next frame (frame 1)" after the window's type name, the tweens are stopped and the dialog finishes. If only the sound throws, that failure is logged and the next frame starts normally. When nothing throws, the same calls happen with the same arguments and in the same order as now, apart from the extra frame read.

Tests should pin down the order as much as the outcome. A window subclass whose `destroyTweens` throws should still see its dialog finished on skip, and a dialog whose next frame throws should be finished exactly once, including when it had already marked itself finished before throwing. A throwing sound must not stop the frame from starting, and a throwing cancel must still be followed by `unlisten()`. A plain run without failures should log nothing.

@@ -4,7 +4,10 @@
  * listening after GameSettings.DialogClickDelay, and on later frames it starts listening at once.
  * A skip button, if present, finishes the dialog. A destroy handler cancels the pending start job
  * and removes the click listener.
+ * A step that throws is logged with the window type and the frame. It does not keep the dialog from
+ * being skipped or the window from being torn down, and a frame that fails to start ends the dialog.
  */
+using System;
 using Audio;
 using ni.events;
 using ni.game.based.ui;
@@ -35,8 +38,7 @@
                     // tweens are stopped before the dialog is finished.
                     if (this.currentDialog == null || this.currentDialog.myIsFinished)
                         return;
-                    this.destroyTweens();
-                    this.currentDialog.finish();
+                    this.finishDialog(this.currentDialog);
                 }));
                 this.mySkipButton.myMeshAnimator.setDarken(false);
                 TutorialManager.closeFogScreen();
@@ -58,8 +60,12 @@
             });
             this.addDestroyHandler((HookHandler) (() =>
             {
+                // A failed cancel must not keep the click listener attached to a destroyed window.
                 if (this.myStartListenClickJob != null)
-                    GameContext.jobProcessor.Cancel(this.myStartListenClickJob);
+                {
+                    this.runDialogStep("cancelling the delayed click start", this.currentDialog, (VoidAction) (() =>
+                        GameContext.jobProcessor.Cancel(this.myStartListenClickJob)));
+                }
                 if (this.myMouseClickEventListenerHolder == null)
                     return;
                 this.myMouseClickEventListenerHolder.unlisten();
@@ -90,11 +96,48 @@
                 // next frame, isActiveDeeply holds and the skip button is not being pressed.
                 if (!evt.isLeftButtonClick || this.currentDialog == null || !this.currentDialog.canStartNextFrame() || !this.isActiveDeeply() || (this.mySkipButton != null && this.mySkipButton.isPressed()))
                     return;
-                GameContext.audioManager.playSound("ui/button_click", false, 8, false);
+                // Starting a frame may replace currentDialog, so the clicked dialog is kept here.
+                Dialog dialog = this.currentDialog;
+                // The sound is only decoration; the dialog advances even if it cannot be played.
+                this.runDialogStep("playing the click sound", dialog, (VoidAction) (() =>
+                    GameContext.audioManager.playSound("ui/button_click", false, 8, false)));
                 // The dialog's pending job is cancelled before the next frame starts.
-                this.currentDialog.cancelJob();
-                this.currentDialog.startNextFrame();
+                bool hasAdvanced = this.runDialogStep("starting the next frame", dialog, (VoidAction) (() =>
+                {
+                    dialog.cancelJob();
+                    dialog.startNextFrame();
+                }));
+                // With its job cancelled and no proper frame the dialog could hang, so it is ended.
+                if (!hasAdvanced && !dialog.myIsFinished)
+                    this.finishDialog(dialog);
             }));
+        }
+
+        private void finishDialog(Dialog dialog)
+        {
+            // The dialog is finished even when its tweens cannot be stopped; otherwise the player
+            // would have no way out of it.
+            this.runDialogStep("stopping the tweens", dialog, (VoidAction) (() => this.destroyTweens()));
+            dialog.finish();
+        }
+
+        // Runs one step and returns whether it succeeded. An exception is logged, not rethrown, so
+        // the caller decides how to go on. The dialog may be null.
+        private bool runDialogStep(string step, Dialog dialog, VoidAction action)
+        {
+            // The frame is read first because the step itself may move the dialog on.
+            string place = dialog == null ? "no dialog" : "frame " + dialog.getCurrentFrame();
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                string message = this.GetType().Name + " failed while " + step + " (" + place + ")";
+                Debug.LogException(new InvalidOperationException(message, exception));
+                return false;
+            }
         }
 
         public virtual bool isAnyTweenWorking() => false;
